Writing capacity ratios into a model that has never had BrasaVan_CapacityRatio attached does nothing: each element lacks the parameter, gets skipped, and the count comes back as zero with no explanation. WriteCapacityRatiosToElements should make the parameter available on the usual target categories when an element with a computed ratio lacks it and the document has no binding for it, then write the values. An existing binding must be left alone, and a missing definition or shared parameter file should still just mean skipped elements. If attaching fails, the caller should get that exception. Existing callers need no changes.

The capacity ratio write ends in a lookup by name. For each record, WriteCapacityRatiosToElements resolves the element, calls LookupParameter with CapacityRatioParameterName, and moves on if the result is null or read-only. That is sensible for one odd element, but it is also what happens to every element when the parameter was never attached to the document. Then the loop skips everything, the transaction commits with nothing in it, and the method returns zero.

That situation is the ordinary one for a fresh model. The comment on the constant says outright that BindParametersToCategories does not bind this parameter. WriteCapacityRatiosHandler calls CreateCapacityRatioParameter and then WriteCapacityRatiosToElements, with no binding call between the two. Creating the parameter puts a definition in the shared parameter file, and a definition alone gives no element a place to store a number. Unless someone attaches it by hand in Revit, or some other part of the program does so, the values have nowhere to go.

Take a beam with a computed ratio of 0.72 in a document with no binding. Today the ratio passes the HasValue check, the element resolves, LookupParameter returns null, and the loop continues, so the result is 0 and the beam shows nothing. With the new behaviour the missing parameter is noticed first, the definition is bound to the target categories, the lookup then finds a parameter, Set receives 0.72, and the method returns 1. That assumes the beam's category is among those GetTargetCategories yields, which is probable but worth checking.

The first alternative is to have BindParametersToCategories bind a sixth definition. It is tempting because the machinery is there, but it does not fix the failing path, since the capacity handler never calls that method. It would also put an empty ratio field on elements for people who only write costs and carbon, whenever the definition happens to exist. I prefer to keep that method about the five text parameters.

The second alternative is to bind inside CreateCapacityRatioParameter. Its summary describes creating a shared parameter and being safe to repeat, and callers can reasonably expect it to touch the file and not the model. At that moment it also has no idea whether any element needs the parameter. The write method does know, because it holds the records, so that is where the decision belongs. I do want the summary on the create method to say where the binding happens, because the split is easy to miss.

To decide, I need the elements before the write transaction starts. So I resolve the records up front into a list of element and ratio pairs, dropping records without a ratio and ids that no longer resolve, exactly the two cases the loop drops today. The write loop then walks that list in the same order and applies the same null and read-only check. Element lookup is a read, so it does not need an open transaction, and the elements are fetched only once.

EnsureCapacityRatioBinding then works through the reasons not to act. If every pair already finds the parameter, it returns. If there is no shared parameter file, no group or no definition, it returns as well, because the write method works without any of those today for documents that already carry the parameter, and I do not want to introduce a new precondition. If the document already has a binding for the definition, it also returns.

That last case deserves a word. Someone may have attached the parameter by hand to beams only, and a column in the batch would then lack it. Widening the binding would override a choice made in the model, so I leave it, and the column is skipped as it is now. BindParameter takes the same stance by returning early when a binding exists, so the two stay consistent. I still check before opening a transaction, since otherwise each such run would start and commit one for nothing.

The binding gets its own transaction, committed before the values are written. Sharing the write transaction would be tidier for undo, but a parameter inserted in an open transaction may not show up on elements until the document regenerates, and I would be leaning on that detail. A committed binding followed by a separate write is also the order WriteParametersHandler uses for the text values. The cost is that if the write later fails, the binding stays in the model, which is harmless and useful to the next attempt.

For errors I follow the convention of the write method: roll back if the transaction is still open, then rethrow the original exception. Swallowing the failure would bring back precisely the silent zero I am trying to remove. One limit remains: BindParameter discards whatever ParameterBindings.Insert returns, so a refusal reported through a return value and not an exception would still end in skipped elements. Changing that would alter the text parameter path too, so I leave it out.

The category set is the one piece both bindings need. At present it is built inline in BindParametersToCategories from GetTargetCategories and NewCategorySet. I move that into BuildTargetCategorySet and call it from both places, so the ratio lands on the same categories as the text parameters and cannot drift from them. In BindParametersToCategories the call sits at the same point inside the try, so a failure while building the set still reaches the same handler.

Existing callers should see no difference when the parameter is already present. The handler tests expect 0.72 on a beam and no value on a column, and both assertions go through the looked-up parameter, so both elements carry it. In that setup no pair lacks the parameter, the binding step returns at its first check, no extra transaction appears, and the beam is written as before. A batch where no record has a ratio gives an empty list, so nothing is bound and the method still returns 0.

What a test should pin down is the fresh document: a definition in the group, no binding, one beam with 0.72 and one column without a ratio. After the call there should be one binding on the target categories, the beam should hold 0.72 and the count should be 1. A second call with the same data should leave the binding untouched. A further case with only ratio-less records should show that the model gains no parameter at all.

Two more cases guard the limits: a document whose existing binding covers beams only, where a column with a ratio stays skipped, and a service without a definition, where the write returns its count without throwing. These depend on whether the Revit test doubles make a bound parameter appear on elements, which still has to be checked. Finally, the file header and the comment on the constant both need to mention the on-demand binding, since a reader who trusts them as they stand would conclude that nothing here ever attaches the ratio.

@@ -6,6 +6,9 @@
  * document as instance parameters. The two write methods then set values inside one transaction
  * each, and GetParameterValues reads the text values back. The calls must run in that order:
  * binding fails without the group, and writes silently skip elements that lack the parameter.
+ * The capacity ratio needs no separate binding call: WriteCapacityRatiosToElements attaches its
+ * definition first, in a transaction of its own, when an element needs it and the document has
+ * no binding for it yet.
  */
 namespace BrasaVan.Revit.Services;
 
@@ -39,8 +42,8 @@
     public const string EnergyCostParameterName = "BrasaVan_EnergyCost";
     public const string TotalCostParameterName = "BrasaVan_TotalCost";
     /// <summary>
-    /// Only numeric parameter of the six; BindParametersToCategories does not bind it, and it is
-    /// read back only by WriteCapacityRatiosToElements' lookup, not by GetParameterValues.
+    /// Only numeric parameter of the six. BindParametersToCategories does not bind it;
+    /// WriteCapacityRatiosToElements does so on demand. GetParameterValues does not return it.
     /// </summary>
     public const string CapacityRatioParameterName = "BrasaVan_CapacityRatio";
     
@@ -162,12 +165,7 @@
             {
                 // The same category set is shared by all five bindings, so every bound parameter
                 // appears on exactly the same categories.
-                var categories = GetTargetCategories();
-                var categorySet = _doc.Application.Create.NewCategorySet();
-                foreach (var category in categories)
-                {
-                    categorySet.Insert(category);
-                }
+                var categorySet = BuildTargetCategorySet();
 
                 // Binding needs the definitions created by CreateSharedParameters; without the
                 // group, the transaction is rolled back before the exception, so the document
@@ -217,6 +215,21 @@
 
         var instanceBinding = _doc.Application.Create.NewInstanceBinding(categories);
         _doc.ParameterBindings.Insert(definition, instanceBinding, GroupTypeId.AnalysisResults);
+    }
+
+    /// <summary>
+    /// Collects the target categories into the set that Revit bindings expect. Used for the text
+    /// parameters and the capacity ratio alike, so both appear on the same categories.
+    /// </summary>
+    private CategorySet BuildTargetCategorySet()
+    {
+        var categorySet = _doc.Application.Create.NewCategorySet();
+        foreach (var category in GetTargetCategories())
+        {
+            categorySet.Insert(category);
+        }
+
+        return categorySet;
     }
 
     /// <summary>
@@ -392,6 +405,8 @@
     /// <summary>
     /// Creates the BrasaVan_CapacityRatio shared parameter (Number type).
     /// Safe to call multiple times — skips if already exists.
+    /// Only the definition is created here; WriteCapacityRatiosToElements attaches it to the
+    /// document when an element needs it.
     /// </summary>
     public void CreateCapacityRatioParameter()
     {
@@ -418,34 +433,80 @@
     }
 
     /// <summary>
-    /// Writes capacity ratios to Revit elements using the BrasaVan_CapacityRatio shared parameter.
-    /// Only writes to elements that have the parameter and a computed capacity ratio.
-    /// Gracefully skips read-only parameters.
-    /// </summary>
-    public int WriteCapacityRatiosToElements(List<ElementData> elements)
-    {
-        int updated = 0;
-
-        using (var trans = new Transaction(_doc, "Write BrasaVan Capacity Ratios"))
+    /// Attaches BrasaVan_CapacityRatio to the target categories when at least one of the given
+    /// elements lacks it and the document has no binding for it yet.
+    /// </summary>
+    private void EnsureCapacityRatioBinding(List<(Element element, double ratio)> targets)
+    {
+        if (!targets.Exists(t => t.element.LookupParameter(CapacityRatioParameterName) == null)) return;
+
+        // Without a definition there is nothing to bind; the write then skips the elements that
+        // lack the parameter and still serves the others.
+        if (_defFile == null) return;
+        var group = _defFile.Groups.get_Item(ParameterGroupName);
+        if (group == null) return;
+        var definition = group.Definitions.get_Item(CapacityRatioParameterName);
+        if (definition == null) return;
+
+        // An existing binding may cover fewer categories on purpose, so it is not widened.
+        if (_doc.ParameterBindings.get_Item(definition) != null) return;
+
+        // Committed separately, so the parameter is present on the elements before the write
+        // transaction looks it up.
+        using (var trans = new Transaction(_doc, "Bind BrasaVan Capacity Ratio"))
         {
             trans.StartSilent();
             try
             {
-                foreach (var elementData in elements)
+                BindParameter(group, CapacityRatioParameterName, BuildTargetCategorySet());
+                trans.Commit();
+            }
+            catch
+            {
+                if (trans.HasStarted() && !trans.HasEnded()) trans.RollBack();
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes capacity ratios to Revit elements using the BrasaVan_CapacityRatio shared parameter.
+    /// Binds the parameter to the target categories first if an element needs it and the document
+    /// has no binding for it. Elements that still lack it, or hold it read-only, are skipped.
+    /// </summary>
+    public int WriteCapacityRatiosToElements(List<ElementData> elements)
+    {
+        int updated = 0;
+
+        // Resolved up front, because the binding step has to know which elements will be written.
+        var targets = new List<(Element element, double ratio)>();
+        foreach (var elementData in elements)
+        {
+            // Records without a computed ratio are skipped before any element lookup, and they do
+            // not count toward the result.
+            if (!elementData.CapacityRatio.HasValue) continue;
+
+            var element = _doc.GetElement(ElementIdCompat.ToElementId(elementData.ElementId));
+            if (element == null) continue;
+
+            targets.Add((element, elementData.CapacityRatio.Value));
+        }
+
+        EnsureCapacityRatioBinding(targets);
+
+        using (var trans = new Transaction(_doc, "Write BrasaVan Capacity Ratios"))
+        {
+            trans.StartSilent();
+            try
+            {
+                foreach (var (element, ratio) in targets)
                 {
-                    // Records without a computed ratio are skipped before any element lookup, and
-                    // they do not count toward the result.
-                    if (!elementData.CapacityRatio.HasValue) continue;
-
-                    var element = _doc.GetElement(ElementIdCompat.ToElementId(elementData.ElementId));
-                    if (element == null) continue;
-
                     // Looked up directly by name rather than through the parameter cache used by
                     // WriteParametersToElements.
                     var param = element.LookupParameter(CapacityRatioParameterName);
                     if (param == null || param.IsReadOnly) continue;
 
-                    param.Set(elementData.CapacityRatio.Value);
+                    param.Set(ratio);
                     updated++;
                 }
 
